Anyone holding a localized entity who wants to know whether it has a language, or whether it belongs to a given one, has two poor choices today. They can read SystemLanguage, which may trigger a lookup, or they can compare SystemLanguageId by hand and remember that a missing Id and Id 0 both mean no language. Localized entities should answer both questions themselves, from the Id alone and without loading anything, treating the two "no language" forms as equal. Stored values, serialized output and the behaviour of SystemLanguage must stay as they are.

The rule about what counts as "no language" lives in two spots today. The getter of SystemLanguage skips the lookup when SystemLanguageId has no value or equals 0, and the setter writes 0 when it is given null. So the same state has two stored forms, null and 0, and the only place that treats them as one is a condition buried inside the getter. Code outside that getter has to repeat the rule or go through SystemLanguage.

Going through SystemLanguage is a costly way to ask a yes or no question. With nothing cached and SystemLanguageId at 5, the getter builds a BusinessServiceFacade and calls FindOne(5). It also gives a blurred answer: if FindOne finds nothing, the result is null, just as it is for an entity with no Id, although the entity does carry one. Comparing Ids by hand avoids the lookup but is easy to get wrong. An entity with a null Id compared against 0 gives false under ordinary nullable equality, yet both sides mean the same thing here.

I want two questions answered on the base class: does this entity have a language, and is it in the language with this Id. HasSystemLanguage and IsInSystemLanguage do that, and both reduce a nullable Id through GetValueOrDefault with NoSystemLanguageId before comparing. That single step folds null into 0, so neither needs a branch for the missing case. The second takes an int? so that another entity's SystemLanguageId can be passed straight in. CmsContent and CmsRevisionableEntityObject both derive from this class, so they gain the checks without any work of their own.

I considered exposing the first question as a property, since it reads naturally as one. But SystemLanguage already needs ScriptIgnore and XmlIgnore to stay out of serialized output, and a new public property would need the same care, and possibly some from whatever maps these entities to storage. A method raises none of that. I also considered an overload taking a CmsSystemLanguage, but a literal null argument would then be ambiguous between the two, and passing language.Id is short enough.

The 0 becomes a private constant, used by the setter, the getter's check and the new methods, so the convention is written down once. A constant is not instance state, so the serializable shape of the class does not change. The getter now asks HasSystemLanguage instead of spelling out the condition, and the outcome is the same for every Id: null and 0 skip the lookup, anything else, including a negative number, goes to FindOne as before. The setter still stores 0 for null, because saved data may depend on that.

Some concrete values. With SystemLanguageId null, a hand-written SystemLanguageId == 0 gives false today, while IsInSystemLanguage(0) gives true, and so does IsInSystemLanguage(null). With SystemLanguageId at 5, HasSystemLanguage gives true, IsInSystemLanguage(5) gives true, and IsInSystemLanguage(7) and IsInSystemLanguage(null) give false, all without a facade being created. Today, learning that the entity has a language through SystemLanguage costs a FindOne(5) on the first read.

One edge needs spelling out in the comments. The new answers follow the Id, not the loaded object, so an Id pointing at a language that no longer exists still counts as having one. Likewise, the getter returns a cached language without comparing it to the Id, so if SystemLanguageId is assigned directly after a read, the new checks follow the new Id while SystemLanguage keeps returning the earlier object. That is how SystemLanguage behaves now, and I leave it alone because changing it is a separate decision.

A test can use a small concrete subclass and needs no data source for the new methods. It should pin null and 0 as equal in both directions, a matching and a differing non-zero Id, and the state after assigning null to SystemLanguage: SystemLanguageId is 0 and HasSystemLanguage is false. A further check that SystemLanguage stays null for both empty forms would guard the getter's reworded condition.

@@ -1,7 +1,8 @@
 /*
  * Gives CMS entities a language: the persisted SystemLanguageId is the key, and SystemLanguage
  * loads the matching CmsSystemLanguage through a BusinessServiceFacade on first read and keeps it
- * in a private field.
+ * in a private field. HasSystemLanguage and IsInSystemLanguage answer from the Id alone, without
+ * a lookup.
  */
 using Lannorex.DomainFramework.BusinessService;
 using Lannorex.DomainFramework.Domain;
@@ -22,6 +23,11 @@
         /// assignment.
         /// </summary>
         private CmsSystemLanguage _systemLanguage;
+
+        /// <summary>
+        /// Id stored for an entity without a language; a missing Id means the same.
+        /// </summary>
+        private const int NoSystemLanguageId = 0;
 
         #endregion
 
@@ -46,7 +52,7 @@
             {
                 // Both a missing Id and Id 0 mean no language, so null is returned without a
                 // lookup.
-                if (_systemLanguage == null && SystemLanguageId.HasValue && SystemLanguageId != 0)
+                if (_systemLanguage == null && HasSystemLanguage())
                 {
                     var serviceFacade = new BusinessServiceFacade<CmsSystemLanguage, int>();
                     if (serviceFacade != null)
@@ -59,12 +65,40 @@
             {
                 // A null language is stored as Id 0; the cache is cleared rather than set, so the
                 // next read fetches the language by Id.
-                SystemLanguageId = value != null ? value.Id : 0;
+                SystemLanguageId = value != null ? value.Id : NoSystemLanguageId;
                 _systemLanguage = null;
             }
         }
 
         #endregion
 
+        #region language checks
+
+        /// <summary>
+        /// Tells whether the entity has a language. Only SystemLanguageId is examined, so the
+        /// result is true even when the Id refers to a language that cannot be found.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasSystemLanguage()
+        {
+            return SystemLanguageId.GetValueOrDefault(NoSystemLanguageId) != NoSystemLanguageId;
+        }
+
+        /// <summary>
+        /// Tells whether the entity belongs to the language with the given Id, without loading
+        /// the language.
+        /// </summary>
+        /// <param name="systemLanguageId">
+        /// Language Id; null and 0 both ask for an entity without a language.
+        /// </param>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsInSystemLanguage(int? systemLanguageId)
+        {
+            return SystemLanguageId.GetValueOrDefault(NoSystemLanguageId)
+                == systemLanguageId.GetValueOrDefault(NoSystemLanguageId);
+        }
+
+        #endregion
+
     }
 }
